When a widget lookup is ambiguous, the exception says so only in its message. Code that catches it has no structured way to learn how many widgets matched. A handler that wants to narrow the search, or report the ambiguity more usefully, would have to parse text. The exception should be able to carry the number of matching widgets. That number must survive serialization, and payloads written before the change must still deserialize. Existing constructors and messages should behave exactly as they do now.

Today the class is a thin shell over DeviceInvalidOperationException. It has the three usual constructors that pass a message and an optional inner exception to the base, plus the protected serialization constructor that only forwards info and context. It holds no state of its own. What is specific to this exception is that more than one widget met the criteria, yet it cannot express how many. In the program, the collection's find methods throw it with messages like "Multiple widgets found with id {0}." At that point the number of matches is already known, and it is thrown away.

I want the exception to hold a match count. There is a new constructor taking a message and the count, and a read-only property exposes it. I store it in a private readonly field. The existing constructors leave the field at zero. An ambiguity always means at least two matches, so zero can honestly stand for "not supplied" without a nullable type. A nullable type would make the serialized form awkward. The message text is not touched, so every existing throw site gets exactly the message it gets now. Callers can move to the new constructor when they like.

The class is marked Serializable and already has the protected deserialization constructor, so a new field has to take part in serialization. Otherwise a remoted or persisted exception would quietly lose it. Exceptions serialize through ISerializable, so marking the field is not enough. I override GetObjectData, call the base first so the standard exception data is written as before, and then add the count under a fixed key held in a private constant.

The deserialization side needs care. Calling info.GetInt32 with the key would throw a SerializationException for any payload written before this change. Such a payload contains everything the base writes but no count. To keep those payloads loadable, I walk the SerializationInfo entries with its enumerator. I take the value only if the key is present and convert it with Convert.ToInt32, so a formatter that hands the value back in another numeric or string form still works. If the key is missing, the field stays zero, which matches what the message-only constructors give. The base constructor runs before the body, so a null info is still rejected by the base as it is today.

As examples: new WidgetMatchAmbiguityException("Multiple widgets found with id 7.") currently yields an exception with that message and nothing else. After the change, the message is the same and the count reads 0. With the new constructor, passing the same message and 3 gives that message and a count of 3. After a serialization round trip, the count is still 3, because GetObjectData wrote 3 under "MatchCount" and the constructor reads it back. A payload produced by the old class deserializes with the same message and a count of 0.

A test should cover several things. A count passed to the new constructor must be returned by the property. The three existing constructors must report 0. A binary round trip must preserve both the message and the count. A SerializationInfo built without the count key must deserialize with a count of 0 instead of failing. Wiring the actual counts into the collection's throw sites is a separate step and is not needed for this class to be correct.

@@ -9,6 +9,10 @@
     [Serializable()]
     public class WidgetMatchAmbiguityException : DeviceInvalidOperationException
     {
+        private const String MatchCountKey = "MatchCount";
+
+        private readonly int matchCount;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WidgetMatchAmbiguityException"/> class with no message.
         /// </summary>
@@ -24,6 +28,17 @@
         public WidgetMatchAmbiguityException(String message)
             : base(message)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WidgetMatchAmbiguityException"/> class with a specified error message and the number of widgets that matched.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="matchCount">The number of widgets that met the specified criteria.</param>
+        public WidgetMatchAmbiguityException(String message, int matchCount)
+            : base(message)
+        {
+            this.matchCount = matchCount;
         }
 
         /// <summary>
@@ -45,6 +60,34 @@
         protected WidgetMatchAmbiguityException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == MatchCountKey)
+                {
+                    this.matchCount = Convert.ToInt32(entries.Value);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of widgets that met the specified criteria, or 0 if the number was not supplied.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return this.matchCount; }
+        }
+
+        /// <summary>
+        /// Sets the <b>SerializationInfo</b> with information about the exception, including the number of matching widgets.
+        /// </summary>
+        /// <param name="info">The <b>SerializationInfo</b> that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The <b>StreamingContext</b> that contains contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(MatchCountKey, this.matchCount);
         }
     }
 }
